In the O26 acknowledgement response, the step that chooses the variable data is given a data type but ignores it and reads the one already stored in Param. It also writes the data size as a side effect. The answer is therefore only right if Param was filled in beforehand, and the method can contradict its own arguments. Make the choice follow the data type and process code passed in, and leave setting the zero size to construction. Every response built today must keep the same payload and size, including null for other process codes under type 0x0A.

GetBytesValiableData takes a type and a process code, yet the branch that matters tests Param.type == 0x0A. The type argument is only used when the call is handed on to the base class. So one method works from two sources for the same fact: the stored field picks the branch, and the argument feeds the base call. Nothing in the signature tells a reader that, and it takes a comment above the condition to explain why the constructor has to assign Param.type first.

The second half of the coupling is the size. For the setting process codes the method assigns Param.dataSize = 0 and then produces an empty array. The constructor has already set dataSize to 0 just before the call, so that assignment changes nothing during construction. It does mean that a method whose name says it gets bytes also writes to the object, and the constructor carries a comment about ordering purely to protect that write.

In normal construction the two sources agree, because the constructor stores type in Param.type and then passes the same type on. Take type 0x0A with ResetSwitchSetting. Today Param.type is 0x0A, the setting branch is taken, dataSize is set to 0 a second time and the payload is new byte[0]. With the choice based on the argument, 0x0A selects the same branch, the payload is again an empty array, and dataSize is still the 0 the constructor put there. The caller builds this response from a device code, type, position, process code and the request's variable data, so it gets the same object as before.

The difference appears when the sources disagree. Suppose Param.type holds 0x01 and the method is asked about 0x0A with ResetSwitchSetting. Today the condition is false, so the call goes to the base class with 0x0A, and the setting rule is skipped for exactly the type it exists for. Afterwards the same call returns the empty array. The reverse case, 0x0A stored and 0x01 passed, takes the setting branch today and goes to the base class afterwards, which is what the argument asks for. The parameterless constructor is a related case: it only sets FunctionCode, so if Param is still null at that point, the present condition throws before it decides anything.

The smallest fix would be to swap Param.type for type in the condition and stop there. I don't think that is enough, because the write to Param.dataSize would remain, and with it the dependence on Param being present. Letting the setting branch simply return its result removes both. Once it returns directly, the variableData local and the else branch have no purpose, and the method ends with a plain hand-over to the base class.

I considered deriving dataSize from the length of the returned array in the constructor, which would tie the two together. That would impose a rule on the types the base class handles, and the base implementation probably manages its own size for those. Keeping the 0 assignment ahead of the call leaves any size set there intact, so the order in the constructor stays and only the reason given for it has to be corrected.

Null for other process codes under 0x0A is worth a deliberate decision. It looks inconsistent next to an empty array with the same size of 0, and it is tempting to return an empty array in both cases. But within the variable data and its size, null is the only thing that separates an unrecognised process code from an accepted setting, and whatever serialises the response may rely on that. I keep it and state it in the method's documentation, so that it reads as a result and not an oversight.

One behaviour does go away: calling the method again on an object whose dataSize is no longer 0 will not reset it for the setting codes. The method is protected, so only the class hierarchy can do that, and probably nothing does, but the base class still has to be checked for such a call. The value 0x0A also gets a name, since it now carries the whole decision and a bare number with a generic comment says little about what it selects.

A test should pin the constructor results first: type 0x0A with each of the four setting codes gives a non-null array of length 0 and dataSize 0, and type 0x0A with any other code gives null and dataSize 0. Then, through a small derived class that exposes the protected method, it should ask for 0x0A with ResetSwitchSetting on an instance from the parameterless constructor and expect the empty array. A last case stores a different type in Param and checks that the argument wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the O26 acknowledgement response and decides its variable data. For data type 0x0A, the
  * four setting process codes give an empty payload with dataSize 0, and any other process code
- * gives null. Every other type uses the base class result.
+ * gives null. Every other type uses the base class result. The choice depends only on the type and
+ * process code passed in, not on what Param holds at that moment.
  */
 namespace OBSCURAS.ExternalComm.Data.Response
 {
@@ -12,6 +13,11 @@
     /// </summary>
     internal class MdlResponseOther : MdlResponseBaseData
     {
+        /// <summary>
+        /// 設定系の処理コードに対する受領応答のデータ型
+        /// </summary>
+        private const byte SettingDataType = 0x0A;
+
         public MdlResponseOther()
         {
             FunctionCode = "O26";
@@ -34,8 +40,9 @@
             Param.position = position;   // パラメーター.進捗
             Param.type = type;    // パラメーター.タイプ
             Param.process = processCode;  // パラメーター.処理
-            // This is set before the variable data is computed, so the override's own dataSize
-            // assignment is not overwritten.
+            // The setting process codes rely on this 0, because GetBytesValiableData does not set
+            // the size for them. It stays ahead of that call so that a size set by the base class
+            // is not overwritten.
             Param.dataSize = 0; // パラメーター.データサイズ
             Param.variableData = GetBytesValiableData(type, processCode);  // パラメーター.可変データのバイト配列
         }
@@ -43,14 +50,17 @@
         /// <summary>
         /// 可変データのバイト配列の取得
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="process"></param>
+        /// <remarks>
+        /// 引数のデータ型と処理コードだけで分岐する。
+        /// 設定系のデータ型の場合，Paramは参照も変更もしない。
+        /// </remarks>
+        /// <param name="type">データ型</param>
+        /// <param name="process">処理コード</param>
+        /// <returns>可変データ（設定系のデータ型の場合，設定系の処理コードは空配列，それ以外はnull）</returns>
         protected override byte[] GetBytesValiableData(byte type, byte process)
         {
-            byte[] variableData;
-            // This tests Param.type, not the type argument, which is why the constructor assigns
-            // Param.type before it calls here.
-            if (Param.type == 0x0A) // データ型
+            // The type argument decides, so Param does not have to be filled in first.
+            if (type == SettingDataType) // データ型
             {
                 switch ((MdlCommandConst.OtherRequestProcessCode)process)
                 {
@@ -58,22 +68,15 @@
                     case MdlCommandConst.OtherRequestProcessCode.ShootingOriginSetting:
                     case MdlCommandConst.OtherRequestProcessCode.OperationModeSetting:
                     case MdlCommandConst.OtherRequestProcessCode.ResetSwitchSetting:
-                        Param.dataSize = 0; // 可変データなし
-                        variableData = new byte[0];
-                        break;
+                        return new byte[0]; // 可変データなし
                     default:
-                        // Other process codes under type 0x0A produce null variable data, and
-                        // dataSize stays as the constructor left it.
-                        variableData = null;
-                        break;
+                        // Other process codes under this type produce null, which keeps them
+                        // distinct from the empty payload of an accepted setting.
+                        return null;
                 }
             }
-            else
-            {
-                variableData = base.GetBytesValiableData(type, process);
-            }
 
-            return variableData;
+            return base.GetBytesValiableData(type, process);
         }
     }
 }
